In the new activity dialog, the operation list can belong to a different item than the one selected. It follows whichever row is focused in the item popup, while confirming the dialog goes by the item editor's value. Clearing the item can therefore leave the old operations on offer, and an activity can be created with another item's operation code.

Operation choices, quantity entry and the confirmed result should all follow the selected item, and be empty or disabled when there is none. Blank operation codes from a routing should be neither offered nor preselected.

The dialog has two ideas of what the selected item is. LoadOperationSearchLookUpEdit asks the popup grid for its focused row and builds the operation choices from that. Ok_Click asks the item editor for the data row behind its current value. When the two answers agree, everything looks right. When they disagree, the user confirms one item together with an operation that was offered for another.

The focused row is a poor stand-in because it is the popup's navigation state and not the editor's value. Picking a row with the mouse normally moves both together, which is probably why the mismatch is easy to overlook. Assigning EditValue from code, or clearing it, need not move the focus at all. A grid can also have no data row focused, and then a perfectly valid item ends up with no operations.

Take two items, "A" with master operation "OP10" and "B" with master operation "OP30", neither with a routing. Suppose "A" is focused in the popup and the editor's value becomes "B". Today the handler reads row "A", binds "OP10" and preselects it, while Ok_Click resolves "B". The pair that comes out is "B" with "OP10". Once the row is resolved from the value, the same change finds "B", binds "OP30" and preselects that.

Clearing the editor shows the same fault from the other side. HasSelectedItem sees an empty value and disables the quantity, but the operation list is still built from whatever row the grid keeps focused. The dialog then shows an operation beside an empty item. The same can happen at start-up, because the constructor path assigns an empty EditValue after binding the rows, and that assignment can raise the change handler.

This matters beyond appearance. The Gantt command module reads SelectedItemId, SelectedOperationCode and SelectedQuantity from the form, so a mismatched pair goes straight into the code that handles the new activity. Whether anything further down rejects an operation foreign to the item still has to be checked, but the dialog should not rely on that.

I want one answer to the question of which item is selected, used everywhere. GetSelectedItemRow takes the editor's value, returns null when it is null or empty, and otherwise finds the row with that ITEM_ID. The handler calls it once and passes the result to the operation loader, then enables the quantity only if a row was found. Ok_Click calls the same method, so the list on offer and the confirmed item cannot be derived differently.

Calling GetSelectedDataRow from the handler as well would be the smaller move, since Ok_Click already does so. I prefer not to, because that puts the answer back in the control's hands in the middle of its own change event, and I would have to be sure its lookup is settled at that moment, including before the form is first shown. The rows are a plain list that the form builds itself, so searching that list by ITEM_ID has no such timing question.

That means keeping the list in a field. It holds the same list that is bound as the data source, after filtering, so a row hidden from the lookup cannot be found either. The assignment has to come before EditValue is set, for the reason given above about the handler running early. The field also starts as an empty list, so a lookup made before the rows are loaded returns null and does not throw.

Quantity entry becomes slightly stricter. HasSelectedItem only tests that the value is a non-empty string, so a value such as "X" that matches no row enables the quantity even though the dialog can never be confirmed with it. Under the new rule "X" finds nothing, the quantity stays disabled and the operation editor is emptied. For values that do match a row, the enabled state is what it is now.

There is a second gap in how the operation choices are made. The master operation is added only when it is not blank, yet the codes taken from the routing go in without any such test before Distinct. With a blank master operation and routing codes "" and "OP20", in that order, the list today has two entries and the preselected one is "". Ok_Click then refuses, since no operation is chosen, although a usable one was available.

Filtering the combined list handles both sources with one test, so the separate flag for the master operation is no longer needed. The master code still goes in first, and Distinct keeps the first occurrence in practice, which the present fallback to element zero already relies on. The default is then simply the first entry. Master "OP10" with routing "OP20" and "OP10" still gives two entries and preselects "OP10", while the blank-code case gives a single "OP20", preselected.

If neither the item nor its routing supplies a usable code, the list is empty and the default is null. The user still cannot confirm such an item, which is right, because an activity needs an operation. I leave the routing match alone: routing rows are still appended after the master code, in the order the query returns them, and only the blanks disappear from the result.

Duplicate ITEM_ID values deserve a thought. The lookup uses ITEM_ID as its value member, so a value alone cannot tell two such rows apart, and taking the first match is probably what the editor does as well. More important is that the handler and Ok_Click now take the same first match. The comparison is an exact string comparison, which suits a value that came from the bound rows in the first place.

A test should set the item editor's value without touching the popup's focus, and check that the operation choices and the default belong to that item. It should then clear the value and expect no choices, a null operation and a disabled quantity, and also try an unknown ID. A routing with a blank first code should preselect the first real one. PlanEditJobTests already recognises this dialog, so whatever it does with the editors should be checked against the value-based lookup; it probably benefits, since code that assigns a value no longer depends on grid focus.

@@ -2,8 +2,10 @@
  * Shows a DevExpress dialog where the user picks an item, an operation code and a quantity for a
  * new activity, with choices taken from a GanttModel. The constructor fills the item lookup and
  * sets up the operation lookup's columns, then localizes the captions. Each change of item
- * rebuilds the operation choices from that item's master operation and its routing's operations,
- * and enables quantity entry. Ok_Click validates the three inputs and copies them into the
+ * looks up the row whose ITEM_ID equals the editor's value, rebuilds the operation choices from
+ * that item's master operation and its routing's operations, and enables quantity entry. While the
+ * value matches no row, there are no operation choices and quantity entry is disabled. Ok_Click
+ * looks up the item in the same way, validates the three inputs and copies them into the
  * Selected* properties, which the caller reads after the dialog closes.
  */
 using SyncPlanLite.util;
@@ -40,6 +42,12 @@
     private readonly GanttModel _model;
 
     /// <summary>
+    /// Rows offered by the item lookup, after any filtering. The selected item is always looked up
+    /// here by ITEM_ID, so it does not depend on which row the popup grid has focused.
+    /// </summary>
+    private List<SppItemRow> _itemRows = new List<SppItemRow>();
+
+    /// <summary>
     /// NewActivityUseItemId must be assigned before LoadItemSearchLookUpEdit runs, because that
     /// method reads it to choose the DISPLAY value and to decide whether to filter rows.
     /// </summary>
@@ -96,10 +104,14 @@
             }).ToList();
         }
 
+        // Kept so that GetSelectedItemRow can find a row by ITEM_ID. This must happen before
+        // EditValue is set below, because that assignment can raise EditValueChanged.
+        _itemRows = items;
+
         itemSearchLookUpEdit.Properties.DataSource = items;
         itemSearchLookUpEdit.Properties.DisplayMember = "DISPLAY";
         itemSearchLookUpEdit.Properties.ValueMember = "ITEM_ID";
-        // Starts with an empty value, which HasSelectedItem treats as no selection.
+        // Starts with an empty value, which GetSelectedItemRow treats as no selection.
         itemSearchLookUpEdit.EditValue = "";
 
         // If the popup view is not a GridView, the default columns stay as they are.
@@ -114,20 +126,28 @@
         view.Columns.AddVisible(nameof(SppItemRow.ITEM_ATTR07), "공정");
     }
 
-    private bool HasSelectedItem()
-    {
-        var v = itemSearchLookUpEdit.EditValue?.ToString();
-        return !string.IsNullOrEmpty(v);
+    /// <summary>
+    /// Returns the row whose ITEM_ID equals the item editor's current value, or null when the value
+    /// is empty or matches no offered row. The operation list, quantity entry and Ok_Click all use
+    /// this method, so they always agree on the selected item.
+    /// </summary>
+    private SppItemRow GetSelectedItemRow()
+    {
+        string itemId = itemSearchLookUpEdit.EditValue?.ToString();
+        if (string.IsNullOrEmpty(itemId)) return null;
+
+        return _itemRows.FirstOrDefault(x => x.ITEM_ID == itemId);
     }
 
     /// <summary>
     /// Runs on every item change: the operation list is rebuilt first, then quantity entry is
-    /// enabled only while an item value is set.
+    /// enabled only while the item value matches an offered row.
     /// </summary>
     private void itemSearchLookUpEdit_EditValueChanged(object sender, EventArgs e)
     {
-        LoadOperationSearchLookUpEdit();
-        quantityTextEdit.Enabled = HasSelectedItem();
+        var selectedRow = GetSelectedItemRow();
+        LoadOperationSearchLookUpEdit(selectedRow);
+        quantityTextEdit.Enabled = selectedRow != null;
     }
 
     private void InitOperationSearchLookUpEdit()
@@ -143,11 +163,12 @@
         view.Columns.AddVisible("OPERATION_CODE", "공정코드");
     }
 
-    private void LoadOperationSearchLookUpEdit()
-    {
-        // Reads the focused row of the popup grid rather than resolving EditValue.
-        var selectedRow = (itemSearchLookUpEdit.Properties.View as GridView)?.GetFocusedRow() as SppItemRow;
-
+    /// <summary>
+    /// Binds the operation choices of the given item and preselects the first one. A null row
+    /// empties both the choices and the value.
+    /// </summary>
+    private void LoadOperationSearchLookUpEdit(SppItemRow selectedRow)
+    {
         if (selectedRow == null)
         {
             operationSearchLookUpEdit.Properties.DataSource = null;
@@ -156,14 +177,8 @@
         }
 
         // 1. 품목 마스터의 공정 (OPERATION_CODE)을 포함한 공정 목록 생성
-        List<string> operationCodesWithPriority = new List<string>();
-        bool hasMasterOperation = !string.IsNullOrEmpty(selectedRow.OPERATION_CODE);
-
-        if (hasMasterOperation)
-        {
-            // 가장 우선순위가 높은 품목 마스터의 공정 코드
-            operationCodesWithPriority.Add(selectedRow.OPERATION_CODE);
-        }
+        // 가장 우선순위가 높은 품목 마스터의 공정 코드를 맨 앞에 둡니다. (빈 값은 3번에서 제외)
+        List<string> operationCodesWithPriority = new List<string> { selectedRow.OPERATION_CODE };
 
         // 2. 라우팅 (ROUTING_CODE)에 연결된 공정들 추가
         if (!string.IsNullOrEmpty(selectedRow.ROUTING_CODE))
@@ -178,27 +193,33 @@
         }
 
         // 3. 고유한 코드 리스트 생성 및 LookUpEdit에 바인딩
-        var distinctOperationCodes = operationCodesWithPriority.Distinct()
+        // Blank codes are dropped here, whether they come from the item or from its routing,
+        // because Ok_Click never accepts a blank operation.
+        var distinctOperationCodes = operationCodesWithPriority
+            .Where(code => !string.IsNullOrEmpty(code))
+            .Distinct()
             .Select(code => new { OPERATION_CODE = code })
             .ToList();
 
         // For example, master "OP10" with routing codes "OP20" and "OP10" binds two entries, and
-        // "OP10" becomes the default value.
+        // "OP10" becomes the default value. A blank master with routing codes "" and "OP20" binds
+        // only "OP20", which becomes the default value.
         operationSearchLookUpEdit.Properties.DataSource = distinctOperationCodes;
 
         // 4. [새 항목 생성 시 공정코드 설정]
-        // 만약 품목 마스터의 공정 값이 있다면 그것을 기본으로 설정합니다.
-        // Master Operation이 없으면, 리스트의 첫 번째 항목을 기본값으로 설정합니다.
-        operationSearchLookUpEdit.EditValue = hasMasterOperation
-            ? selectedRow.OPERATION_CODE
-            : distinctOperationCodes.Count > 0 ? distinctOperationCodes[0].OPERATION_CODE : null;
+        // 리스트의 첫 번째 항목을 기본값으로 설정합니다.
+        // 품목 마스터의 공정 값이 있다면 항상 그것이 첫 번째 항목입니다.
+        operationSearchLookUpEdit.EditValue = distinctOperationCodes.Count > 0
+            ? distinctOperationCodes[0].OPERATION_CODE
+            : null;
     }
 
     private void Ok_Click(object sender, EventArgs e)
     {
-        // Validation rereads the row bound to the editor's current value instead of trusting
-        // earlier state, so the result always reflects the displayed selection.
-        var selectedRow = itemSearchLookUpEdit.GetSelectedDataRow() as SppItemRow;
+        // Validation looks the row up again from the editor's current value instead of trusting
+        // earlier state. It is the same lookup that filled the operation choices, so the item and
+        // the operation in the result belong together.
+        var selectedRow = GetSelectedItemRow();
         string operationCode = operationSearchLookUpEdit.EditValue?.ToString();
 
         // Fails if no row is bound to the item value, no operation is chosen, or the quantity text
